The RAW and JPG sections of the image format picker are each built by their own long copy of the same grid and button code, so any fix has to be made twice. There is also a real gap. When a reload's format query fails or comes back empty, that section is skipped entirely. Its grid keeps the buttons from the previous load, and the stored button list still holds them, so a stale value can still be clicked and sent to the camera. Both sections should be built by one shared path, and a section with no formats should end up empty.

Today `LoadButtons` runs two blocks that are almost identical. Each one asks the camera for a list of formats, using 6 for raw and 1 for jpg. If the answer is OK and non-empty, the block clears its grid, adds three columns and enough rows, and then creates one `PropertyButton` per format. Each button gets its visual, tag, click handler, size and grid cell. Along the way the block fills `_rawButtons` or `_jpgButtons`, highlights the current value and may scroll. The two copies differ only in which format code, grid, scroll view, list and current-value call they use, and in the word written to the trace log. Some comments appear in one copy and not the other, which shows they are already drifting apart.

The stale-button problem comes from where the clearing happens. The grid is emptied and the list is replaced only inside the `if` that checks the query result. Take a first load where the raw query returns seven formats. That gives ceil(7/3) = 3 rows, seven buttons in `oRawValuesGrid`, and those seven in `_rawButtons`. Now take a later load, for example after the control is reused for its other place, where the raw query fails or returns an empty array. The whole raw block is skipped. The seven old buttons stay in the grid and stay in `_rawButtons`.

Clicking one of them reaches `RawImageFormatButton_Click`. That handler reads both current values, finds the button in `_rawButtons`, takes its tag as the new raw value and calls `SetFormatValues`. So a value from an earlier load gets sent to the camera, even though the camera just failed to list any raw formats. The comment in `UpdateButtonHighlights` treats a skipped section as a list "that was never built". That is only true on the very first load. After that, the list is an old one.

I want the grid work to happen in exactly one place, with the clearing done before the success check. I am adding two private helpers and a constant. `ResetFormatGrid` takes a grid and a count. It always clears the column definitions, row definitions and children. When the count is positive, it adds `FormatGridColumns` columns and ceil(count / columns) rows. `AddFormatButton` takes a grid, a format value and its index. It builds the visual through `PropertyVisual.Visual` exactly as the loops do today: string text or `WriteableBitmap` source, tag set to the int format, the shared click handler, height 40, margin 1. It then places the button at row `index / columns` and column `index - row * columns`, adds it to the grid, and returns it.

In `LoadButtons`, each section now starts by computing a bool from the query: OK, not null, and length above zero. The section then replaces its list with a new empty one and calls `ResetFormatGrid` with the length, or with 0 when the bool is false. Only after that does it enter the `if` that reads the current value and loops. With the seven-then-failure example, the second load now leaves `oRawValuesGrid` with no children, no rows and no columns, and `_rawButtons` empty. Nothing is left to click, and a click on a raw button can no longer match an old list entry.

The loops shrink to a call to `AddFormatButton`, an add to the section's list, and the existing highlight and scroll code. That code needs the row, and I get it back with `Grid.GetRow` on the returned button. `Grid.GetRow` returns exactly what `AddFormatButton` just set with `Grid.SetRow`, so `_listOffsetYPosition = _r * 40 - 20` comes out the same as before. For the seventh raw format, index 6, the row is 2 and the offset is 60, as it is today.

I am leaving the scroll lines duplicated on purpose. They touch `oRawScrollView` and `oJpgScrollView`, which are probably `ScrollViewer`s. Pulling that code out would mean naming their type in a helper signature on a guess, and those lines are short and already identical in intent.

I considered a bigger helper that would run the whole section: the query, the current-value read, the loop and the scroll. It would need the query's format code as a parameter. The calls pass the literals 6 and 1 today, and I would have to pick a parameter type for `GetPossibleImageFormats` that I am not sure of. It would also need a delegate for `GetCurrentRawFormat` versus `GetCurrentJpgFormat`. Keeping the queries and current-value reads in `LoadButtons` with their literal arguments avoids both problems. It also keeps the order of camera calls unchanged: raw query, raw current value (only when there are raw formats), jpg query, jpg current value.

That ordering matters for a subtle case. The current value is still read only inside the `if`, so a section with no formats makes no extra camera call. That matches today's behaviour. The trace log line per format also stays inside each loop with its original "Raw Type:" and "Jpg Type:" text, so log output is unchanged.

The early return for a null `property` still comes before any of this. A null call still leaves the grids, the lists and `_parentProperty` as they were, and the comment there stays accurate. `AddFormatButton` reads `_parentProperty`, which has always been set by the time it runs, because `LoadButtons` assigns it right after the null check.

The comment about the shared click handler moves into `AddFormatButton`. It now says that raw and JPG buttons share one handler, which tells them apart by list membership. The comment in `UpdateButtonHighlights` needs rewording. Its null check is still useful, because both lists are null before the first `LoadButtons`. But after any non-null load the lists exist, and a section with no formats has an empty list rather than a missing one. The `?? new List<PropertyButton>()` fallbacks already make an empty list a no-op, so only the explanation changes.

There are edge cases to check. With a count of exactly three, the grid gets one row. With four, it gets two rows, and the fourth button lands at row 1, column 0, the same cells as the inline arithmetic gave. A zero count goes through the early return in `ResetFormatGrid`, leaving an empty grid with no definitions. That is what the three `Clear()` calls alone would produce. When jpg fails and raw succeeds, only the jpg section empties, and raw clicks still work because `_rawButtons` holds the new buttons. A click handler is attached once per new button, and the old buttons are dropped from the grid, so handlers do not pile up across reloads.

A test worth writing runs `LoadButtons` twice against a stubbed camera. The first run returns seven raw formats. The second returns a failure code for raw. The test asserts that the raw grid has no children and that `_rawButtons` is empty afterwards. A second case feeds four formats and checks the row and column of each button, plus the highlight on the one matching the current value. A third case checks that a failed `GetCurrentRawFormat` still highlights nothing, because `_currentRawFormatIndex` stays -1 and no listed format equals it.

@@ -18,6 +18,11 @@
         List<PropertyButton> _rawButtons;
 
         /// <summary>
+        /// number of buttons placed side by side in each row of the raw and jpg grids
+        /// </summary>
+        const int FormatGridColumns = 3;
+
+        /// <summary>
         /// reference to the thing that has all our property values
         /// </summary>
         NativeInterface.PtpProperty _parentProperty;
@@ -46,33 +51,18 @@
             int[] rawFormats;
             int[] jpgFormats;
 
-            // 6 asks for the raw formats
-            if (Ptp.GetPossibleImageFormats(6, out rawFormats) == Ptp.PTP_RC_OK && rawFormats != null && rawFormats.Length > 0)
+            // 6 asks for the raw formats. The grid and the list are emptied even when the query fails
+            // or returns nothing, so no button from an earlier load stays on screen or clickable.
+            bool _haveRawFormats = Ptp.GetPossibleImageFormats(6, out rawFormats) == Ptp.PTP_RC_OK && rawFormats != null && rawFormats.Length > 0;
+
+            // This list is rebuilt on each load so that only the buttons from this load are
+            // matched on click and rehighlighted.
+            _rawButtons = new List<PropertyButton>();
+            ResetFormatGrid(oRawValuesGrid, _haveRawFormats ? rawFormats.Length : 0);
+
+            if (_haveRawFormats)
             {
                 // populate the RAW buttons in the grid
-                oRawValuesGrid.ColumnDefinitions.Clear();
-                oRawValuesGrid.RowDefinitions.Clear();
-                oRawValuesGrid.Children.Clear();
-
-                int _columns = 3;
-                for (int i = 0; i < _columns; i++)
-                {
-                    ColumnDefinition _col = new ColumnDefinition();
-                    oRawValuesGrid.ColumnDefinitions.Add(_col);
-                }
-
-                // One row is needed for every started group of three. For example, 7 formats give
-                // ceil(7/3) = 3 rows, with the last row holding one button.
-                int _rows = Convert.ToInt32(Math.Ceiling((double)rawFormats.Length / _columns));
-                for (int i = 0; i < _rows; i++)
-                {
-                    RowDefinition _row = new RowDefinition();
-                    oRawValuesGrid.RowDefinitions.Add(_row);
-                }
-
-                // This list is rebuilt on each load so that only the buttons from this load are
-                // matched on click and rehighlighted.
-                _rawButtons = new List<PropertyButton>();
 
                 // grab our current value to figure out what button to highlight.
                 // this gets updated to -1 if our value is not raw
@@ -87,36 +77,8 @@
                 {
                     Ptp.Log(Ptp.LOG_LEVEL_TRACE, $"Raw Type: {rawFormats[i]}");
 
-                    // create an item for each choice. This can be raw+*
-                    object _value = PropertyVisual.Visual(_parentProperty.PropertyCode, _parentProperty.Name, (uint)rawFormats[i], new Size(200, 200), isHighlighted: false, isDisabled: false);
-                    PropertyButton _button = new PropertyButton();
-
-                    // The visual is either text or a bitmap. Any other type leaves the button
-                    // blank, although it still works.
-                    if (_value.GetType().Equals(typeof(string)))
-                    {
-                        _button.oTextBlock.Text = (string)_value;
-                    }
-                    else if (_value.GetType().Equals(typeof(System.Windows.Media.Imaging.WriteableBitmap)))
-                    {
-                        _button.oImage.Source = (System.Windows.Media.ImageSource)_value;
-                    }
-
-                    _button.Tag = rawFormats[i];
-                    _button.oButton.Click += RawImageFormatButton_Click;
-
-                    _button.Height = 40;
-                    _button.Margin = new Thickness(1);
-
-                    // figure out where to put and stick it in the grid
-                    // to get a 0 based index of row use _index / _cols
-                    // to get 0 based index of column use = _index - (_cols * Row)
-                    int _r = i / _columns;
-                    int _c = i - (_r * _columns);
-
-                    Grid.SetRow(_button, _r);
-                    Grid.SetColumn(_button, _c);
-                    oRawValuesGrid.Children.Add(_button);
+                    PropertyButton _button = AddFormatButton(oRawValuesGrid, rawFormats[i], i);
+                    int _r = Grid.GetRow(_button);
                     _rawButtons.Add(_button);
 
                     if (rawFormats[i] == _currentRawFormatIndex)
@@ -138,29 +100,16 @@
                 }
             }
 
-            // 1 asks for the jpg formats
-            if (Ptp.GetPossibleImageFormats(1, out jpgFormats) == Ptp.PTP_RC_OK && jpgFormats != null && jpgFormats.Length > 0)
+            // 1 asks for the jpg formats. As with raw, the grid and list are emptied even when
+            // there is nothing to show.
+            bool _haveJpgFormats = Ptp.GetPossibleImageFormats(1, out jpgFormats) == Ptp.PTP_RC_OK && jpgFormats != null && jpgFormats.Length > 0;
+
+            _jpgButtons = new List<PropertyButton>();
+            ResetFormatGrid(oJpgValuesGrid, _haveJpgFormats ? jpgFormats.Length : 0);
+
+            if (_haveJpgFormats)
             {
                 // populate the JPG buttons in the grid
-                oJpgValuesGrid.ColumnDefinitions.Clear();
-                oJpgValuesGrid.RowDefinitions.Clear();
-                oJpgValuesGrid.Children.Clear();
-
-                int _columns = 3;
-                for (int i = 0; i < _columns; i++)
-                {
-                    ColumnDefinition _col = new ColumnDefinition();
-                    oJpgValuesGrid.ColumnDefinitions.Add(_col);
-                }
-
-                int _rows = Convert.ToInt32(Math.Ceiling((double)jpgFormats.Length / _columns));
-                for (int i = 0; i < _rows; i++)
-                {
-                    RowDefinition _row = new RowDefinition();
-                    oJpgValuesGrid.RowDefinitions.Add(_row);
-                }
-
-                _jpgButtons = new List<PropertyButton>();
 
                 // grab our current value to figure out what button to highlight.
                 // this gets updated to -1 if our value is not JPG
@@ -173,37 +122,8 @@
                 {
                     Ptp.Log(Ptp.LOG_LEVEL_TRACE, $"Jpg Type: {jpgFormats[i]}");
 
-                    // create an item for each choice. This can be raw+*
-                    object _value = PropertyVisual.Visual(_parentProperty.PropertyCode, _parentProperty.Name, (uint)jpgFormats[i], new Size(200, 200), isHighlighted: false, isDisabled: false);
-                    PropertyButton _button = new PropertyButton();
-
-                    if (_value.GetType().Equals(typeof(string)))
-                    {
-                        _button.oTextBlock.Text = (string)_value;
-                    }
-                    else if (_value.GetType().Equals(typeof(System.Windows.Media.Imaging.WriteableBitmap)))
-                    {
-                        _button.oImage.Source = (System.Windows.Media.ImageSource)_value;
-                    }
-
-                    _button.Tag = jpgFormats[i];
-                    // JPG buttons share the raw click handler. The handler tells the two kinds
-                    // apart by checking which list holds the button, so both lists must be filled
-                    // before a click can be handled correctly.
-                    _button.oButton.Click += RawImageFormatButton_Click;
-
-                    _button.Height = 40;
-                    _button.Margin = new Thickness(1);
-
-                    // figure out where to put and stick it in the grid
-                    // to get a 0 based index of row use _index / _cols
-                    // to get 0 based index of column use = _index - (_cols * Row)
-                    int _r = i / _columns;
-                    int _c = i - (_r * _columns);
-
-                    Grid.SetRow(_button, _r);
-                    Grid.SetColumn(_button, _c);
-                    oJpgValuesGrid.Children.Add(_button);
+                    PropertyButton _button = AddFormatButton(oJpgValuesGrid, jpgFormats[i], i);
+                    int _r = Grid.GetRow(_button);
                     _jpgButtons.Add(_button);
 
                     if (jpgFormats[i] == _currentJpgFormat)
@@ -220,6 +140,80 @@
             }
         }
 
+        /// <summary>
+        /// Empties one of the value grids and, when there are formats to show, lays out the columns and enough rows for them.
+        /// </summary>
+        /// <param name="grid">the raw or jpg grid</param>
+        /// <param name="formatCount">number of buttons that will go in the grid, 0 to leave it empty</param>
+        void ResetFormatGrid(Grid grid, int formatCount)
+        {
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            grid.Children.Clear();
+
+            if (formatCount <= 0) { return; }
+
+            for (int i = 0; i < FormatGridColumns; i++)
+            {
+                ColumnDefinition _col = new ColumnDefinition();
+                grid.ColumnDefinitions.Add(_col);
+            }
+
+            // One row is needed for every started group of three. For example, 7 formats give
+            // ceil(7/3) = 3 rows, with the last row holding one button.
+            int _rows = Convert.ToInt32(Math.Ceiling((double)formatCount / FormatGridColumns));
+            for (int i = 0; i < _rows; i++)
+            {
+                RowDefinition _row = new RowDefinition();
+                grid.RowDefinitions.Add(_row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the button for one format value and puts it in its cell of the grid.
+        /// </summary>
+        /// <param name="grid">the raw or jpg grid, already laid out by ResetFormatGrid</param>
+        /// <param name="format">the format value the button stands for</param>
+        /// <param name="index">0 based position of the format in the list</param>
+        /// <returns>the button that was added</returns>
+        PropertyButton AddFormatButton(Grid grid, int format, int index)
+        {
+            // create an item for each choice. This can be raw+*
+            object _value = PropertyVisual.Visual(_parentProperty.PropertyCode, _parentProperty.Name, (uint)format, new Size(200, 200), isHighlighted: false, isDisabled: false);
+            PropertyButton _button = new PropertyButton();
+
+            // The visual is either text or a bitmap. Any other type leaves the button
+            // blank, although it still works.
+            if (_value.GetType().Equals(typeof(string)))
+            {
+                _button.oTextBlock.Text = (string)_value;
+            }
+            else if (_value.GetType().Equals(typeof(System.Windows.Media.Imaging.WriteableBitmap)))
+            {
+                _button.oImage.Source = (System.Windows.Media.ImageSource)_value;
+            }
+
+            _button.Tag = format;
+            // Raw and JPG buttons share one click handler. The handler tells the two kinds
+            // apart by checking which list holds the button, so both lists must be filled
+            // before a click can be handled correctly.
+            _button.oButton.Click += RawImageFormatButton_Click;
+
+            _button.Height = 40;
+            _button.Margin = new Thickness(1);
+
+            // figure out where to put and stick it in the grid
+            // to get a 0 based index of row use _index / _cols
+            // to get 0 based index of column use = _index - (_cols * Row)
+            int _r = index / FormatGridColumns;
+            int _c = index - (_r * FormatGridColumns);
+
+            Grid.SetRow(_button, _r);
+            Grid.SetColumn(_button, _c);
+            grid.Children.Add(_button);
+            return _button;
+        }
+
         void RawImageFormatButton_Click(object sender, RoutedEventArgs e)
         {
             // this is kind of tricky. We have to get both the jpg and raw format values and update them at once, but don't know what to use for any value we are not changing. 
@@ -304,8 +298,8 @@
                 return;
             }
 
-            // A list that was never built is skipped; this happens when LoadButtons skipped a grid
-            // because its format query failed or returned an empty array.
+            // Both lists are null until LoadButtons has run with a property. After that, a section
+            // whose format query failed or returned an empty array has an empty list, so it matches nothing.
             if (_rawButtons == null && _jpgButtons == null)
             {
                 return;
